A variant can be read from XML attributes, but it can only be written as child elements, so the attribute form has no way out of this class. The written XElement also cannot be handed straight back, because both XML constructors want an XmlNode. On top of that the attribute reader disagrees with the element reader about CzyDomyslny: "true" is taken as false, and an empty value as false instead of null. We want variants written in attribute form with nulls preserved, an XElement in either form readable directly, and one CzyDomyslny rule everywhere. The existing element output must not change.

The class knows two XML shapes for the same five columns, child elements and attributes, but it treats them unevenly. Both shapes have an XmlNode constructor, yet the only writer, CreateXElementForColumns, produces child elements. Anyone who receives a variant as attributes can load it and then has no way to send it back in the form it came in.

The second gap is the type at the boundary. CreateXElementForColumns returns an XElement, while the two XML constructors accept an XmlNode. Code that holds the written result in memory has to turn it into a different XML object model just to construct the same class again. That is awkward for a transport object, and it makes a plain round-trip check harder to write than it should be.

The third problem is an actual disagreement in values. The element constructor turns empty text into null and accepts both "1" and "true" as true. The attribute constructor uses value == "1" ? true : false, so every other text, including "true" and the empty string, becomes false. The comment on that constructor admits the "true" case. A default variant that arrives with CzyDomyslny="true" quietly stops being the default.

Taking that input through the code: with CzyDomyslny="true" the present attribute constructor stores false, and afterwards it stores true. With CzyDomyslny="" it stores false today and null afterwards. With "1" the result is true both before and after, and with "0" it is false both before and after. So only the two cases where the readers contradict each other move.

I put the rule into one private method, ParseCzyDomyslny, and let all the XML constructors call it. Its body is the element constructor's existing condition, so that path gives exactly what it gives now. Copying the longer expression into the attribute constructor would also work, but with a third reader coming there would be three copies, and two copies have already drifted apart.

For writing I add CreateXElementForAttributes beside the existing method rather than giving CreateXElementForColumns a switch. Its element output may be stored or consumed elsewhere, so its shape should stay put, and a parameter choosing between two layouts would be harder to read at the call site than two names. The root name is ediWariant in the new method as well.

The attribute form can do something the element form cannot, which is to keep null apart from empty. The comment on CreateXElementForColumns says that a null string becomes an empty element and comes back as an empty string. In the attribute form a null column is simply left out, and a missing attribute leaves the property null on reading. SetAttributeValue fits well here, because passing null for an attribute that does not exist adds nothing, whereas constructing an XAttribute with a null value throws.

A concrete object shows the difference. Take IdWariantu 7, Nazwa "Basic", Opis null, CzyDomyslny true and Typ "". Through the element writer, Opis is an empty element and reads back as an empty string. Through the new writer the element has IdWariantu="7", Nazwa="Basic", CzyDomyslny="1" and Typ="", with no Opis attribute at all. Reading that gives null for Opis and an empty string for Typ, which is what went in.

I write the flag as "1" or "0" in attribute form, not as "true" or "false". The attribute reader as it stands understands only "1" as true, so a receiver that still runs the present rule gets the right answer from the new output. Writing "true" would match the element writer more closely, but it would hand such a receiver a false. Accepting both texts while writing the narrower one is the safer combination.

For reading I add a constructor that takes an XElement and handles both forms. A small helper, GetColumnText, looks for an attribute with the column's name first and falls back to the child element, returning null when neither exists. I prefer this to a separate constructor per form: the two XmlNode constructors are told apart by an unused wersja string, and I do not want to repeat that trick. If an element carries both, the attribute wins, and the comment on the constructor says so.

Missing and malformed input should behave in the new constructor as it does in the older ones. An absent IdWariantu leaves the property at 0, and an IdWariantu that is present but empty reaches int.Parse and throws FormatException, just as the comment on the attribute constructor describes. I do not soften that, since an identifier that silently becomes 0 is worse than an exception. Names are looked up without a namespace, which matches what both writers produce.

Each XML constructor currently builds its own en-US CultureInfo. With another reader and a writer that formats IdWariantu, the readers and the writer have to agree on it, so I move it to a private static readonly field and keep the name usCulture. The parsing calls then need no rewording. The object is only read, so sharing it between instances is harmless.

The extra constructor should not disturb existing callers. The document and order classes pass item.ediWariant to the constructor, and the variant business class starts from the parameterless one and sets the five properties. An IediWariant argument does not convert to XElement, so overload choice stays as it is. What callers can notice is the new reading of "true" and of an empty CzyDomyslny attribute, which is exactly the intended correction.

Tests should pin down the flag for "1", "0", "true" and empty text through all three XML constructors, expecting identical results. They should also round-trip a variant through each writer and the XElement constructor, with a null Opis surviving the attribute form and becoming an empty string in the element form. A negative IdWariantu and a null CzyDomyslny belong in the same set, as does an Opis containing a line break that is saved to text and parsed again. A last check should confirm that the output of CreateXElementForColumns is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one variant's five columns in a plain object that can be filled from an IediWariant, from
- * XML child elements or from XML attributes, and written back as an XElement. Only the IediWariant
+ * XML child elements or from XML attributes, and written back as an XElement in either XML form.
+ * An XElement in either form can also be read back directly. Only the IediWariant
  * constructor fills the three child lists; it wraps each child in its Simple type and points the
  * child back at this instance. The XML paths and the XElement output carry columns only.
  */
@@ -15,6 +16,12 @@
 {
     public class ediWariantSimple : IediWariantDal, IBusinessSimpleElement
     {
+        /// <summary>
+        /// Culture of the numbers in both XML forms, shared by every reader and by the attribute
+        /// writer so that they cannot disagree.
+        /// </summary>
+        private static readonly CultureInfo usCulture = new CultureInfo("en-US");
+
         /// <summary>
         /// Each list stays null unless the IediWariant constructor finds a non-null source
         /// collection, so an absent source collection gives null while an empty one gives an empty
@@ -88,7 +95,6 @@
     	/// </summary>
     	public ediWariantSimple(XmlNode node)
     	{
-    		CultureInfo usCulture = new CultureInfo("en-US");
     		XmlNode childNode = null;
     		
     		childNode = XmlHelper.GetChildWithName(node, "IdWariantu");
@@ -101,23 +107,20 @@
     		if (childNode != null)
     			this.Opis = childNode.InnerText;
     		childNode = XmlHelper.GetChildWithName(node, "CzyDomyslny");
-    		// The text "1" or "true" gives true, other text gives false, and an empty element
-    		// leaves the value null.
-    		if (childNode != null)
-    			this.CzyDomyslny = (childNode.InnerText == string.Empty ? (bool?)null : (childNode.InnerText == "1" || childNode.InnerText == "true"));
+    		if (childNode != null)
+    			this.CzyDomyslny = ParseCzyDomyslny(childNode.InnerText);
     		childNode = XmlHelper.GetChildWithName(node, "Typ");
     		if (childNode != null)
     			this.Typ = childNode.InnerText;
     	}
     	
     	/// <summary>
-    	/// Reads attributes instead of child elements; wersja is not used. Here CzyDomyslny is true
-    	/// only for the text "1", so "true" gives false. An empty IdWariantu attribute throws
-    	/// FormatException.
+    	/// Reads attributes instead of child elements; wersja is not used. CzyDomyslny follows the
+    	/// same rule as in the element form, so an empty attribute gives null. An empty IdWariantu
+    	/// attribute throws FormatException.
     	/// </summary>
     	public ediWariantSimple(XmlNode node, string wersja)
     	{
-    		CultureInfo usCulture = new CultureInfo("en-US");
     		string value = string.Empty;
     		
     		value = XmlHelper.GetAttributeValue(node, "IdWariantu", false);
@@ -131,10 +134,30 @@
     			this.Opis = value;
     		value = XmlHelper.GetAttributeValue(node, "CzyDomyslny", false);
     		if (value != null)
-    			this.CzyDomyslny = (value == "1" ? true : false);
+    			this.CzyDomyslny = ParseCzyDomyslny(value);
     		value = XmlHelper.GetAttributeValue(node, "Typ", false);
     		if (value != null)
     			this.Typ = value;
+    	}
+    	
+    	/// <summary>
+    	/// Reads an XElement in either form, as CreateXElementForColumns and
+    	/// CreateXElementForAttributes return it. Each column is taken from the attribute of that
+    	/// name, or from the child element when there is no such attribute. A column found in
+    	/// neither place keeps its default, while an empty or non-numeric IdWariantu throws
+    	/// FormatException.
+    	/// </summary>
+    	public ediWariantSimple(XElement element)
+    	{
+    		string value = GetColumnText(element, "IdWariantu");
+    		if (value != null)
+    			this.IdWariantu = int.Parse(value, usCulture);
+    		this.Nazwa = GetColumnText(element, "Nazwa");
+    		this.Opis = GetColumnText(element, "Opis");
+    		value = GetColumnText(element, "CzyDomyslny");
+    		if (value != null)
+    			this.CzyDomyslny = ParseCzyDomyslny(value);
+    		this.Typ = GetColumnText(element, "Typ");
     	}
     	#endregion
     	#endregion
@@ -143,9 +166,9 @@
     	#region Methods
     	/// <summary>
     	/// Child lists are not written. A null CzyDomyslny or a null string becomes an empty
-    	/// element. The XmlNode constructor reads that back as null for CzyDomyslny but as an empty
-    	/// string for Nazwa, Opis and Typ. A stored true is written as "true", which that
-    	/// constructor reads back as true.
+    	/// element. The constructors read that back as null for CzyDomyslny but as an empty string
+    	/// for Nazwa, Opis and Typ; CreateXElementForAttributes keeps such a null. A stored true is
+    	/// written as "true", which the constructors read back as true.
     	/// </summary>
     	public XElement CreateXElementForColumns()
     	{
@@ -154,6 +177,49 @@
     
     		return xElement;
     
+    	}
+
+    	/// <summary>
+    	/// Writes the columns as attributes of one ediWariant element. Child lists are not written.
+    	/// A null column gets no attribute, so it is read back as null, while an empty string is
+    	/// written as an empty attribute and stays an empty string.
+    	/// </summary>
+    	public XElement CreateXElementForAttributes()
+    	{
+    		XElement xElement = new XElement("ediWariant");
+
+    		// SetAttributeValue adds nothing when the value is null.
+    		xElement.SetAttributeValue("IdWariantu", IdWariantu.ToString(usCulture));
+    		xElement.SetAttributeValue("Nazwa", Nazwa);
+    		xElement.SetAttributeValue("Opis", Opis);
+    		// Written as "1" or "0", because some readers of this form take only "1" as true.
+    		if (CzyDomyslny.HasValue)
+    			xElement.SetAttributeValue("CzyDomyslny", CzyDomyslny.Value ? "1" : "0");
+    		xElement.SetAttributeValue("Typ", Typ);
+
+    		return xElement;
+    	}
+
+    	/// <summary>
+    	/// The text "1" or "true" gives true, other text gives false, and empty text gives null.
+    	/// </summary>
+    	private static bool? ParseCzyDomyslny(string text)
+    	{
+    		if (text == string.Empty)
+    			return null;
+    		return text == "1" || text == "true";
+    	}
+
+    	/// <summary>
+    	/// Returns null when the column is neither an attribute nor a child element.
+    	/// </summary>
+    	private static string GetColumnText(XElement element, string columnName)
+    	{
+    		XAttribute attribute = element.Attribute(columnName);
+    		if (attribute != null)
+    			return attribute.Value;
+    		XElement childElement = element.Element(columnName);
+    		return childElement != null ? childElement.Value : null;
     	}
     	#endregion
     }
